Recycling a batch gives the caller almost nothing back. It says only whether the shell declined, and it drops any shell error. The caller has to probe the disk again and still cannot say why an item stayed.

Worse, every path is handed to the shell unchecked. An empty path or one holding a nul ends the shell's list early, so later items are silently skipped. A relative path is resolved against the process's current folder, and a single recycle of an empty path reports success.

Wanted: the batch reports each path it left, in the order given and with the reason. Paths the shell must not see are refused in all three recycle calls, each in that call's own way of reporting failure.

All three recycle entry points build the shell's source list the same way in Run. Each path gets a nul appended, the pieces are concatenated, and the marshaller adds the final nul that ends the double-nul-terminated list. That format has a sharp edge. If any entry is empty, the list gets two nuls in a row at that point, and the shell stops reading there. If a path holds a nul inside it, the same thing happens partway through the name. Nothing checks for either case today.

Take a batch of "C:\a.txt", "" and "C:\b.txt". pFrom becomes "C:\a.txt\0\0C:\b.txt\0", and the marshaller adds one more nul. The shell sees a list holding only a.txt. It recycles that file and returns success, and RecycleMany returns a BatchOutcome whose Declined is false. b.txt is still on disk, and nothing in the result says so or why.

The single-item calls have their own form of the problem. Recycle("") hands the shell an empty list. Whatever the shell returns, if it is not an abort or an error, the existence check with File.Exists("") and Directory.Exists("") is false, so Recycle reports true. A relative path such as "notes.txt" is worse in a different way. The shell resolves it against whatever the process's current directory is at that moment, which is not something a caller in a forms app controls or expects.

RecycleMany also discards the shell's result code entirely; it keeps only the abort flag. Its comment says the caller checks what is gone, and the caller probably does exactly that by probing the disk again after the call. That tells it what stayed, but not why: a denied access, a file in use and a refused permanent delete all look the same.

I want the batch to report, for every path it was given, whether it is still there and the reason. The natural place is the BatchOutcome it already returns. I keep Declined exactly as it is, and I add a second positional member: a list of leftovers, each pairing the path with a reason string. I also add a one-argument constructor that forwards an empty list. That way the existing `new BatchOutcome(false)` forms keep compiling, and anyone reading only Declined sees no change.

A small Complete property saves callers from combining the two members themselves. It treats a missing list as empty, so a default-constructed outcome does not throw when asked.

For the refusal I add one private check that answers with the reason a path must not go to the shell, or null when it may. It refuses a null or empty path, a path holding a nul, and a path that is not fully qualified, using Path.IsPathFullyQualified. It also refuses a path holding * or ?. The shell would expand those as patterns, so an entry ending in "\*" would recycle a whole folder's contents. Real file names cannot hold those characters, so this costs no legitimate path. A whitespace-only string fails the fully-qualified test.

I considered resolving relative paths with Path.GetFullPath instead of refusing them. I rejected that because full-path normalization trims trailing dots and spaces from the last segment. That could quietly retarget a name the program elsewhere takes care to treat exactly as written, as DeletePermanently does through NameRules.ExactPath. Refusing is the honest choice.

Each entry point reports the refusal in its own style rather than through a new exception type. Recycle already throws IOException with a described reason when the shell fails, so it throws IOException with the refusal text. RecycleWithoutUi returns a reason string instead of throwing, so it returns the refusal text, which the audio callers already turn into an IOException or show. RecycleMany leaves refused paths out of the shell call and lists them as leftovers with their reason. I also note in Run's comment why the nul-terminated list can no longer be cut short.

Inside RecycleMany the sendable paths are also de-duplicated, case-insensitively. Handing the shell the same path twice means the second entry is already gone when its turn comes, which probably surfaces as an error for the whole call. If every path is refused, the shell is not called at all, and the outcome has Declined false and all paths as leftovers.

After the call I pick one reason for everything still on disk. If the batch aborted, the reason is "the Recycle Bin would not take it", matching RecycleWithoutUi's wording. If the result code is non-zero, the reason is Describe's text. Otherwise it is "it is still there". The shell gives no per-item result, so a single shared reason is the most that can be said truthfully. I then walk the original list in order and record a leftover for each entry that was refused or still exists. A path given twice and left behind appears twice, which keeps the report one-to-one with the input.

With the new code, the batch of "C:\a.txt", "" and "C:\b.txt" sends both files. Declined is false and the leftovers hold ("", "the path is empty"), with b.txt no longer stranded. Recycle("notes.txt", owner) now throws IOException("the path is not a full path") instead of acting on the current folder. RecycleWithoutUi("") returns "the path is empty" instead of null. The existing batch test with one plain temp path should still see Declined false, and it would also see an empty leftover list.

Tests worth adding cover several cases: a batch holding an empty path between two real files recycles both and lists only the empty one; a relative path makes Recycle throw IOException and makes RecycleWithoutUi return a reason; a wildcard path is never sent; and a duplicated path does not leave its duplicate reported as missing when the file is gone.

@@ -5,9 +5,20 @@
 /// <summary>Sends items to the Recycle Bin through the shell, or deletes them for good.</summary>
 internal static class ShellDelete
 {
-    /// <summary>How a batch went as a whole.</summary>
+    /// <summary>One path a batch left in place, and why.</summary>
+    public readonly record struct Leftover(string Path, string Reason);
+
+    /// <summary>How a batch went as a whole, and which paths it left.</summary>
     /// <param name="Declined">The shell would only delete the batch permanently, and that was refused.</param>
-    public readonly record struct BatchOutcome(bool Declined);
+    /// <param name="Leftovers">Every path given that is still there afterwards or was never handed
+    /// to the shell, in the order given, each with the reason.</param>
+    public readonly record struct BatchOutcome(bool Declined, IReadOnlyList<Leftover> Leftovers)
+    {
+        public BatchOutcome(bool declined) : this(declined, []) { }
+
+        /// <summary>Whether every path given is gone.</summary>
+        public bool Complete => !Declined && Leftovers is not { Count: > 0 };
+    }
 
     private const uint FO_DELETE = 3;
     private const ushort FOF_SILENT = 0x0004;
@@ -33,9 +44,10 @@
     private static extern int SHFileOperationW(ref SHFILEOPSTRUCTW operation);
 
     /// <summary>Recycles one item; false when it could only have been deleted permanently,
-    /// which is then not done.</summary>
+    /// which is then not done. Throws when the path cannot be given to the shell.</summary>
     public static bool Recycle(string path, nint owner)
     {
+        if (Unusable(path) is { } unusable) throw new IOException(unusable);
         var (result, aborted) = Run([path], owner,
             FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_WANTNUKEWARNING);
         if (aborted) return false;
@@ -43,15 +55,34 @@
         return !File.Exists(path) && !Directory.Exists(path);
     }
 
-    /// <summary>Recycles the paths in one shell call; the caller checks what is gone.</summary>
+    /// <summary>Recycles the paths in one shell call and reports each one that is still there,
+    /// in the order given, with the reason.</summary>
     public static BatchOutcome RecycleMany(IReadOnlyList<string> paths, nint owner)
     {
         if (paths.Count == 0) return new BatchOutcome(false);
-        // With the warning asked for, the shell says when something is too big for the Recycle
-        // Bin and offers to delete it for good; a No aborts the batch.
-        var (_, aborted) = Run(paths, owner,
-            FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_WANTNUKEWARNING);
-        return new BatchOutcome(aborted);
+        // A path the shell must not see is left out rather than cutting the list short or
+        // acting somewhere else; the same path twice goes once.
+        var sendable = paths.Where(p => Unusable(p) is null)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var reason = "it is still there";
+        var aborted = false;
+        if (sendable.Count > 0)
+        {
+            // With the warning asked for, the shell says when something is too big for the Recycle
+            // Bin and offers to delete it for good; a No aborts the batch.
+            (var result, aborted) = Run(sendable, owner,
+                FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_WANTNUKEWARNING);
+            if (aborted) reason = "the Recycle Bin would not take it";
+            else if (result != 0) reason = Describe(result);
+        }
+        // The shell tells nothing per item, so whatever is still there shares the one reason.
+        var leftovers = new List<Leftover>();
+        foreach (var path in paths)
+        {
+            if (Unusable(path) is { } why) leftovers.Add(new Leftover(path, why));
+            else if (File.Exists(path) || Directory.Exists(path)) leftovers.Add(new Leftover(path, reason));
+        }
+        return new BatchOutcome(aborted, leftovers);
     }
 
     /// <summary>Deletes a file or a folder with everything in it, not to the Recycle Bin. A name
@@ -82,6 +113,7 @@
     {
         try
         {
+            if (Unusable(path) is { } unusable) return unusable;
             var (result, aborted) = Run([path], 0,
                 FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI);
             if (aborted) return "the Recycle Bin would not take it";
@@ -101,6 +133,8 @@
             hwnd = owner,
             wFunc = FO_DELETE,
             // Each path ends in a nul and the list in one more; the marshaller adds the last.
+            // Callers hand over only paths that pass Unusable, so no empty path or nul inside
+            // one ends the list early.
             pFrom = string.Concat(paths.Select(p => p + "\0")),
             fFlags = flags,
         };
@@ -117,4 +151,16 @@
         0x4C7 => "the delete was cancelled",
         _ => $"Windows could not delete it (error {result})",
     };
+
+    /// <summary>Why the shell must not be given this path, or null when it may.</summary>
+    private static string? Unusable(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return "the path is empty";
+        if (path.Contains('\0')) return "the path holds a nul character";
+        // The shell resolves a relative path against the current folder of the process.
+        if (!Path.IsPathFullyQualified(path)) return "the path is not a full path";
+        // The shell reads these as patterns and would take every match.
+        if (path.IndexOfAny(['*', '?']) >= 0) return "the path holds * or ?";
+        return null;
+    }
 }
